When the other side closes the connection partway through a packet's payload, TryReadPacket keeps reporting NoResult, as if the rest might still arrive, so the caller holds on to a dead connection. It should report Disconnected once the received bytes are used up.

The only test for an orderly close by the peer sits in the branch that waits for a header: fewer than 4 bytes available, the socket polls readable, and Available is 0. Once a header has been read, a short payload goes through the receive loop, whose condition takes the minimum of the missing bytes and Client.Available. After a close with nothing buffered that minimum is 0, so the loop body never runs. The actualRead check inside it cannot notice the close, and the method falls through to NoResult. Client.Connected probably does not help, since it reflects the last socket operation and none takes place here.

Take a header announcing 1000 bytes, followed by 600 bytes and a close. Today 600 bytes are received and the call returns NoResult, and every later call finds 0 available and 400 missing and returns NoResult again. With the new check after the loop, the call returns Disconnected as soon as the close has arrived and the 600 bytes are drained. If the peer is merely slow, the poll is false, the answer stays NoResult, and the next call goes on to the last 400.

I put the check after the loop rather than before it, so buffered bytes are always consumed first and a packet that completes returns Success without an extra poll. Both waiting states need the same question answered, so it goes into one small helper. The order inside matters: polling before looking at Available means that data arriving between the two shows up as a non-zero count and is not taken for a close. The reverse order could drop a live connection.

NetworkSteam already has a case for Disconnected, so callers need no new result to handle. A close after only one to three header bytes still gives NoResult, because those bytes stay unread and Available never reaches 0; that would need incremental header reading, and I leave it alone. A test should pin down the truncated payload, the slow peer, and a full packet followed directly by a close, which must give Success first and Disconnected next.

@@ -287,6 +287,16 @@
 			return ESocketWriteResult.Success;
 		}
 
+		/// <summary>
+		/// A socket that polls readable while holding no bytes has been closed by the other side.
+		/// The poll comes first, so bytes arriving between the two checks are not mistaken for a
+		/// close.
+		/// </summary>
+		private bool HasRemoteClosed()
+		{
+			return Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0;
+		}
+
 		public ESocketReadResult TryReadPacket(out ByteBuilder data)
 		{
 			data = null;
@@ -304,8 +314,7 @@
 						// Not enough for header, don't read it
 						if (Client.Available < 4)
 						{
-							// Readable with nothing to read: the other side closed the connection
-							if (Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0)
+							if (HasRemoteClosed())
 							{
 								return ESocketReadResult.Disconnected;
 							}
@@ -336,8 +345,8 @@
 					// Read in as much as possible for the current packet
 					int toRead;
 					// Example: for a 1000-byte packet with 600 bytes available, 600 are received
-					// and NoResult is returned, and the next call skips the header and reads the
-					// last 400.
+					// and NoResult is returned while the connection is open, and the next call
+					// skips the header and reads the last 400.
 					while ((toRead = Math.Min(IncomingPacketSize - IncomingPacketRead, Client.Available)) > 0)
 					{
 						int actualRead = Client.Receive(IncomingPacket.Array, IncomingPacketRead, toRead, SocketFlags.None);
@@ -360,6 +369,11 @@
 							return ESocketReadResult.Success;
 						}
 					}
+					// The rest of a partly received packet can never arrive after a close
+					if (HasRemoteClosed())
+					{
+						return ESocketReadResult.Disconnected;
+					}
 					return ESocketReadResult.NoResult;
 				}
 				else
